A serialization context that is reused for a second storage method does not end up with that method's settings. Choosing a binary method after an XML one keeps the XML choices for names, tags, indentation and combining, so the result depends on the order of calls. A known storage method should always give the settings a fresh context has for it, even where a caller changed one of them by hand beforehand. Settings that no storage method decides, such as skipping unflagged tokens, must keep their values, and choosing the unknown method must still change no setting.

The weakness sits in SetStorageMethod, and its own summary admits it: flags a case does not list keep their earlier value, so choosing MinimalBinary after MinimalXML leaves UseIndenting false. That describes the behaviour accurately, but it is an awkward thing to ask callers to remember. A method called SetStorageMethod reads as though it puts the context into a known state, and for the binary methods it does that only if nobody has touched the context before.

The cause is the uneven coverage of the cases. ClassicXML, VerboseXML and ReadableXML each spell out nine settings, from UseVerboseNames to XMLSeparator. ClassicBinary and MinimalBinary spell out only two, UseKeysForTags and OmitSenseLabels. On a fresh context the gap does not show, because the constructor has already filled in the rest. On a reused context the gap is filled by whatever the previous method left there.

ReadableXML followed by ClassicBinary shows it. ReadableXML sets UseVerboseNames and UseTagsElement to false and XMLSeparator to a tab. ClassicBinary then sets UseKeysForTags to true and OmitSenseLabels to false, and nothing else. The context says ClassicBinary but still carries UseVerboseNames false, UseTagsElement false and a tab, where a context built directly for ClassicBinary has true, true and two spaces.

The combining flags are the more worrying example. The comment near the end of the method says MinimalXML is the one case that turns CombineTags on. If ClassicBinary comes next, its case sets UseKeysForTags to true, so the closing check, which clears CombineTags only when UseKeysForTags is false, lets the true value through. The tag code elsewhere in the program tests exactly CombineTags together with UseKeysForTags, so a leftover value can matter to more than XML layout. Whether a binary save reaches that test still has to be checked, but the context should not leave it to chance.

The smallest repair would be to copy the eight missing assignments into both binary cases. I don't like it, because it keeps the arrangement that caused the trouble: every case has to repeat every setting, and the next setting someone introduces will again be forgotten somewhere. The values would also still be written out a further time in the constructor.

Instead I want one place that holds the defaults for everything a storage method decides. A private ResetMethodFlags assigns all ten of those properties. The constructor calls it for its initial values, and SetStorageMethod calls it before its switch. Each case then only has to say how it differs from the defaults, which also makes the presets much easier to compare with one another.

With that in place the cases shrink to what is distinctive. The defaults are already the classic settings, so ClassicBinary and ClassicXML share a case with nothing in it but a break. MinimalBinary only omits sense labels. VerboseXML drops the tags element and indents with a tab. ReadableXML does the same and also turns verbose names off. On a fresh context each of these ends with the values it has today, since every assignment that goes away repeats a default.

Running the first example again, ReadableXML leaves false, false and a tab as before. ClassicBinary now begins with the reset, which puts UseVerboseNames and UseTagsElement back to true and XMLSeparator back to two spaces, and its case leaves them alone. For MinimalXML followed by MinimalBinary, UseIndenting goes back to true, CombineTags goes back to false, and OmitSenseLabels ends true because the MinimalBinary case asks for it.

I considered replacing the whole context with a new one inside the call, or resetting every property, but both go too far. Settings such as SkipUnflaggedTokens, IncludeTagDefinitions and SortPartemes belong to the caller and no preset mentions them. I know of callers that adjust the tag definition settings on a context, and those must not be undone by choosing a method. So the reset covers only what at least one preset decides, and the constructor keeps assigning the others itself.

One consequence deserves to be stated openly. A caller that sets, say, UseIndenting to false and then picks ClassicBinary keeps that false today and loses it afterwards. The description at the top of the class already tells callers to make per-flag changes after the last SetStorageMethod call, so this brings the binary methods in line with a rule the XML methods already enforce. I also reword that description so it says which flags the rule concerns.

The unknown method has to stay special. The early return before the switch leaves all flags alone so that the context can be customised first, and the constructor ends by passing Unknown. I therefore place the reset after that return. A method value with no case of its own would now start from the defaults as well, instead of inheriting earlier values, which fits the same rule.

The closing check on CombineTags loses its purpose. The reset makes the flag false, and by that check's own comment only MinimalXML turns it on, where the preceding comment says UseKeysForTags ends true. There is no longer a path on which the flag is on without tag keys, so I drop the check. The step that copies UseKeysForTagsForXML into UseKeysForTags for XML methods stays, because the presets still rely on it.

XMLSeparator needs a little care because it is a non-nullable string. If its only assignment at construction happens inside a helper method, the compiler's nullable analysis can warn that the constructor leaves it unset. I give the property an initializer and let the reset use the same private constant, so the two-space value is written once and no new import or attribute is needed.

A test should take every ordered pair of known methods, apply both to one context, and compare the ten governed properties with those of a context constructed directly for the second method. A second test should set SkipUnflaggedTokens to true and IncludeTagDefinitions to false, switch methods, and find both unchanged. A third should choose ReadableXML and then Unknown, and check that UseVerboseNames is still false and the separator is still a tab.

@@ -2,8 +2,9 @@
  * Holds the option flags that steer saving and loading of a model, such as whether tags are
  * written as shared keys, whether sense labels are left out, which unflagged or unmarked tokens
  * are skipped and how XML is indented. The constructor fills in defaults and then SetStorageMethod
- * lays a preset for the chosen storage method over them. Any per-flag change must therefore come
- * after the last SetStorageMethod call, or the preset overwrites it. The sense store's save and
+ * lays a preset for the chosen storage method over them. A preset covers every flag listed in
+ * ResetMethodFlags, whichever method was chosen before it, so a change to one of those flags must
+ * come after the last SetStorageMethod call, or the preset overwrites it. The sense store's save and
  * load methods read these flags, and XML files take their writer settings from
  * GetXMLWriterSettings.
  */
@@ -78,7 +79,9 @@
 
     public bool IsImport { get; set; }
 
-    public string XMLSeparator { get; set; }
+    private const string ClassicXMLSeparator = "  "; // classic two space indent
+
+    public string XMLSeparator { get; set; } = ClassicXMLSeparator;
 
     #endregion
 
@@ -93,23 +96,15 @@
     /// </summary>
     public SerializationContext()
         {
-        // set defaults here
-        UseVerboseNames = true;
+        // set defaults here; ResetMethodFlags covers the flags that storage methods decide
+        ResetMethodFlags();
+
         SkipUnflaggedTokens = false;
         SkipInternalUnflaggedTokens = false;
         SkipUnmarkedTokens = false;
         IncludeTagDefinitions = true;
         UseRigorousTagChecks = true;
 
-        UseKeysForTags = true;
-        UseKeysForTagsForXML = false;
-        UseTagsElement = true;
-        UseIndenting = true;
-        OmitSenseLabels = false;
-        CombineLexemesWithinPartemes = false;
-        CombineLexemesWithinSenses = false;
-        CombineTags = false;
-
         SkipLexemeList = false;
         SkipSenseResolution = false;
         SortPartemes = false;
@@ -123,8 +118,6 @@
 
         LexemeExportType = LexemeExportEnum.All;
 
-        XMLSeparator = "  ";
-
         LibraryCompositeNameList = new List<string>();
 
         SetStorageMethod(StorageMethodEnum.Unknown);
@@ -142,9 +135,11 @@
     #endregion
 
     /// <summary>
-    /// Stores the method and, for a known one, overwrites a fixed group of flags. Flags a case does
-    /// not list keep their earlier value, so choosing MinimalBinary after MinimalXML leaves
-    /// UseIndenting false.
+    /// Stores the method and, for a known one, returns the flags listed in ResetMethodFlags to
+    /// their defaults before laying the method's own differences over them. The outcome for those
+    /// flags depends only on the method, never on an earlier call or an earlier hand-set value.
+    /// All other flags, such as SkipUnflaggedTokens, keep whatever they hold, and Unknown changes
+    /// no flag at all.
     /// </summary>
     public void SetStorageMethod(StorageMethodEnum storageMethod)
         {
@@ -155,51 +150,27 @@
             return; // we can't set anything else as long as StorageMethodEnum is unknown, successive calls to SetStorageMethod will customize whichever aspects specified externally 
             }
 
+        // start every known method from the same state, whatever was chosen before
+        ResetMethodFlags();
+
+        // each case lists only what differs from ResetMethodFlags
         switch (StorageMethod)
            {
             case StorageMethodEnum.ClassicBinary:
-                UseKeysForTags = true;
-                OmitSenseLabels = false;
-                break;
+            case StorageMethodEnum.ClassicXML:
+                break; // the defaults are the classic settings
             case StorageMethodEnum.MinimalBinary:
-                UseKeysForTags = true;
                 OmitSenseLabels = true; // this removes labels from the export, but leaves them in memory
                 break;
-            case StorageMethodEnum.ClassicXML:
-                UseVerboseNames = true;
-                UseKeysForTagsForXML = false;
-                UseTagsElement = true;
-                UseIndenting = true;
-                OmitSenseLabels = false;
-                CombineLexemesWithinPartemes = false;
-                CombineLexemesWithinSenses = false;
-                CombineTags = false;
-
-                XMLSeparator = "  "; // classic two space indent
-
-                break;
             case StorageMethodEnum.VerboseXML:
-                UseVerboseNames = true;
-                UseKeysForTagsForXML = false;
                 UseTagsElement = false;
-                UseIndenting = true;
-                OmitSenseLabels = false;
-                CombineLexemesWithinPartemes = false;
-                CombineLexemesWithinSenses = false;
-                CombineTags = false;
 
                 XMLSeparator = "\t";
 
                 break;
             case StorageMethodEnum.ReadableXML:
                 UseVerboseNames = false;
-                UseKeysForTagsForXML = false;
                 UseTagsElement = false;
-                UseIndenting = true;
-                OmitSenseLabels = false;
-                CombineLexemesWithinPartemes = false;
-                CombineLexemesWithinSenses = false;
-                CombineTags = false;
 
                 XMLSeparator = "\t";
 
@@ -228,13 +199,32 @@
             UseKeysForTags = UseKeysForTagsForXML;
             }
 
-        // CombineTags stays on only while tag keys are used; MinimalXML is the only case that
-        // turns it on.
-        if(UseKeysForTags == false)
-            {
-            CombineTags = false;
-            }
-
+        }
+
+    /// <summary>
+    /// Gives every flag that a storage method decides its default value. The constructor uses it
+    /// for the initial state and SetStorageMethod uses it before applying a preset, so a flag that
+    /// any preset changes must be listed here, or its value carries over into the next method.
+    /// Flags that belong to the caller alone are set in the constructor and must stay out of here.
+    /// </summary>
+    private void ResetMethodFlags()
+        {
+        // naming and layout
+        UseVerboseNames = true;
+        UseTagsElement = true;
+        UseIndenting = true;
+        XMLSeparator = ClassicXMLSeparator;
+
+        // tag keys; for XML methods SetStorageMethod replaces the first with the second
+        UseKeysForTags = true;
+        UseKeysForTagsForXML = false;
+
+        // size reductions, all off unless a minimal method asks for them; CombineTags needs
+        // UseKeysForTags, so a preset may turn it on only together with tag keys
+        OmitSenseLabels = false;
+        CombineLexemesWithinPartemes = false;
+        CombineLexemesWithinSenses = false;
+        CombineTags = false;
         }
 
     public bool IsBinaryStorage()
